A depth-only effect always takes the faces it writes to depth from each item: the material's two-sided setting and whether the item carries a back face material. An effect made with CreateNew can't be told otherwise, so a pass that needs only back faces, only front faces, or both for every item means altering the materials. Let users choose this for the whole effect, when creating it or later, and reject undefined choices. Front and back must mean the same in left-handed and right-handed scenes. Without a choice, rendering must stay as it is today.

The effect decides culling inside ApplyRenderingItemMaterial. It derives one flag from ITwoSidedMaterial.IsTwoSided and another from the IsBackFaceMaterial bit on the rendering item, inverts the second in a left-handed scene, and passes both to GetEffectTechnique. Nothing belonging to the effect itself takes part in that decision, so every instance behaves the same for the same item.

That makes CreateNew oddly weak. It takes a scene and a unique name, registers a separate effect and hands back a DisposeToken, yet the caller has nothing to tell that instance about which faces to draw. The usual reason to want a separate depth-only effect is a pass with different needs, such as writing back faces only to reduce self-shadowing, or writing both faces of open meshes. Today that means changing materials that may also be used elsewhere.

The right owner for the choice is therefore the effect instance. DepthOnlyMaterial takes its effect from EffectsManager.GetDefault, so the default instance is shared, and a choice made on it reaches every item drawn with it. I want the documentation on GetDefault to say this plainly and point to CreateNew for a pass with its own choice. The shared instance keeps following the material unless somebody deliberately changes it.

I represent the choice as a small public enum, DepthOnlyFaces, with FromMaterial, Front, Back and FrontAndBack. Two nullable booleans would mirror the present flags more closely, but they allow contradictory pairs such as two-sided and back-only at once. One value with four meanings can't contradict itself, and FromMaterial being zero makes it the natural default for the backing field.

The technique table already covers everything that is needed. Its index is 2 for two-sided, 1 for normal and 0 for back face, plus 3 for position-only vertices, which gives six slots. Front, Back and FrontAndBack map exactly onto those three culling variants, so the override only changes which slot is picked. Neither the array size nor the number of possible pipelines has to grow.

That also settles how a later change of the property behaves. The alternative would be to reset techniques in the setter and build new ones with other culling, but that throws away pipelines which are still correct and might still be referenced by a frame in progress. Since each variant has its own slot, the setter can simply store the value, and the next selection picks the matching technique. The setter doesn't ask for a new frame, so a caller that renders only on change probably has to trigger one; the property documentation states that the value applies at the next selection.

Handedness is the easy thing to get wrong. The present code flips the back face flag when IsRightHandedCoordinateSystem is false, because the winding that counts as front is reversed there. If I applied the override after that flip, Back would mean front faces in a left-handed scene. So I resolve the requested faces first, from the override or from the material, and swap Front and Back as the last step. FrontAndBack needs no swap because nothing is culled.

Take an item with normals and texture coordinates, a material that isn't two-sided and no back face bit, in a right-handed scene. At present both flags are false, so the index is 1 and the rasterization state is CullCounterClockwise. Under FromMaterial the new selection yields Front, which gives the same index 1 and the same state. With Back chosen on the effect, the same item resolves to Back, index 0 and CullClockwise.

Put the same item into a left-handed scene. Today the back face flag becomes true, giving index 0 and CullClockwise. With FromMaterial, Front is swapped to Back and lands on that same index 0. With Back chosen, the swap produces Front, index 1 and CullCounterClockwise, which is the back side in that system. For position-only vertices each of these indices is simply 3 higher, as before.

Once the faces are resolved to one value, carrying two booleans further would only mean translating it back, so GetEffectTechnique takes the resolved value instead. The index, the rasterization state and the name suffix then all read from the same source. The suffixes _TS and _BF keep their present meaning, so technique names under the default choice don't change. The resolved value describes winding as in a right-handed system, and the comment on the helper has to say so, or a reader may take Front there for the user's front.

At creation I want the choice in place before RegisterEffect runs, so that no registered instance briefly has the wrong mode and an undefined value fails before anything is registered. An optional parameter on the existing CreateNew looks tempting, but the class implements IEffectConstructor, which probably requires the two-argument form exactly, and an optional parameter wouldn't satisfy it. A separate three-argument CreateNew is safer. The two-argument one forwards to it with FromMaterial, and the null check on scene still throws ArgumentNullException with the same parameter name.

The setter rejects values outside the four defined ones with ArgumentOutOfRangeException. Without that, a bad cast would slide through the switch expressions into their fallback arms and render back faces or front faces with no hint why. Checking once in the setter covers both creation and later assignment, because the three-argument CreateNew uses the property too.

One case deserves a mention: an object with both a front and a back face material probably yields two rendering items. When the effect has an explicit choice, both items then draw the same faces. The depth result is still correct, since the depth test accepts equal values, but the second draw is wasted work. Dropping one of the items would belong to whatever builds the rendering items, so I leave it and describe the override as applying to every item.

A test should pin down the selection more than the pixels. For each combination of handedness, two-sided flag and back face bit, FromMaterial has to give the same culling as the present flags do. Each explicit choice must then ignore the material and the bit, with Front and Back using opposite culling between the two handedness settings. Further checks are that changing the choice between two applications of the same item assigns a different technique, that changing it back returns the first one as long as its pipeline exists, and that an undefined value throws and leaves no effect registered.

@@ -8,7 +8,35 @@
 namespace Telrabex.SharpEngine.Effects;
 
 /// <summary>
-/// DepthOnlyEffect only renders depth value (with alpha blending or discard) for the rendered items - no colors are rendered
+/// DepthOnlyFaces defines which faces of the rendered items are written to the depth buffer by the <see cref="DepthOnlyEffect"/>.
+/// </summary>
+public enum DepthOnlyFaces
+{
+    /// <summary>
+    /// Faces are defined by each rendering item: both faces for a two-sided material,
+    /// back faces for a back face material and front faces for all other materials.
+    /// </summary>
+    FromMaterial = 0,
+
+    /// <summary>
+    /// Only front faces are rendered for every item, regardless of its material.
+    /// </summary>
+    Front = 1,
+
+    /// <summary>
+    /// Only back faces are rendered for every item, regardless of its material.
+    /// </summary>
+    Back = 2,
+
+    /// <summary>
+    /// Front and back faces are rendered for every item, regardless of its material.
+    /// </summary>
+    FrontAndBack = 3
+}
+
+/// <summary>
+/// DepthOnlyEffect only renders depth value (with alpha blending or discard) for the rendered items - no colors are rendered.
+/// By default the material defines which faces are rendered. This can be changed for the whole effect by <see cref="DepthOnlyEffect.RenderedFaces"/>.
 /// </summary>
 public class DepthOnlyEffect : SolidColorEffect, IEffectConstructor<DepthOnlyEffect>
 {
@@ -17,6 +45,32 @@
     private PipelineShaderStageCreateInfo[]? _positionColorNormalTexturePipelineShaderStages;
     private PipelineShaderStageCreateInfo[]? _positionPipelineShaderStages;
 
+    private DepthOnlyFaces _renderedFaces = DepthOnlyFaces.FromMaterial;
+
+    /// <summary>
+    /// Gets or sets which faces are written to the depth buffer by this effect.
+    /// Default value is <see cref="DepthOnlyFaces.FromMaterial"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Front and back faces have the same meaning in right-handed and in left-handed coordinate systems.
+    /// </para>
+    /// <para>
+    /// A changed value is used the next time an effect technique is selected for a rendering item.
+    /// </para>
+    /// </remarks>
+    public DepthOnlyFaces RenderedFaces
+    {
+        get => _renderedFaces;
+        set
+        {
+            if (value < DepthOnlyFaces.FromMaterial || value > DepthOnlyFaces.FrontAndBack)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Undefined DepthOnlyFaces value");
+
+            _renderedFaces = value;
+        }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DepthOnlyEffect"/> class.
     /// </summary>
@@ -27,7 +81,7 @@
     {
         // We can have:
         //  - position + normal + texture or position only
-        //  - BackFaceMaterial, normal or TwoSided
+        //  - back faces, front faces or both faces (defined by the material or by RenderedFaces)
         // This results in 2 * 3 = 6 different effect techniques
 
         _effectTechniques = new StandardEffectTechnique[6];
@@ -35,6 +89,8 @@
 
     /// <summary>
     /// Gets the default built-in DepthOnlyEffect.
+    /// This instance is shared, so changing its <see cref="RenderedFaces"/> affects all items that are rendered by it.
+    /// Use CreateNew to get an effect with its own setting.
     /// </summary>
     /// <param name="scene">Current scene</param>
     /// <returns>DepthOnlyEffect</returns>
@@ -57,10 +113,27 @@
     /// <returns>DepthOnlyEffect and its DisposeToken</returns>
     public static (DepthOnlyEffect Effect, DisposeToken DisposeToken) CreateNew(Scene scene, string uniqueEffectName)
     {
+        return CreateNew(scene, uniqueEffectName, DepthOnlyFaces.FromMaterial);
+    }
+
+    /// <summary>
+    /// Creates a new DepthOnlyEffect that renders the specified faces and registers it to the EffectsManager.
+    /// </summary>
+    /// <param name="scene">Current scene</param>
+    /// <param name="uniqueEffectName">Unique effect name</param>
+    /// <param name="renderedFaces">Faces that are written to the depth buffer</param>
+    /// <returns>DepthOnlyEffect and its DisposeToken</returns>
+    public static (DepthOnlyEffect Effect, DisposeToken DisposeToken) CreateNew(Scene scene, string uniqueEffectName, DepthOnlyFaces renderedFaces)
+    {
         if (scene == null)
             throw new ArgumentNullException(nameof(scene));
 
-        var depthOnlyEffect = new DepthOnlyEffect(scene, uniqueEffectName);
+        // Set RenderedFaces before the effect is registered so that an undefined value does not leave a registered effect behind
+        var depthOnlyEffect = new DepthOnlyEffect(scene, uniqueEffectName)
+        {
+            RenderedFaces = renderedFaces
+        };
+
         scene.EffectsManager.RegisterEffect(depthOnlyEffect);
 
         var disposeToken = new DisposeToken(depthOnlyEffect.DisposeTheEffect);
@@ -82,28 +155,55 @@
         var isPositionColorNormalTexture = renderingItem.VertexBufferDescription == null || 
                                            renderingItem.VertexBufferDescription == positionNormalTextureVertexBufferDescription;
 
-        var isTwoSided = material is ITwoSidedMaterial twoSidedMaterial && twoSidedMaterial.IsTwoSided;
-
-        var isBackFaceMaterial = (renderingItem.Flags & RenderingItemFlags.IsBackFaceMaterial) != 0;
-        if (!renderingContext.Scene.IsRightHandedCoordinateSystem)
-            isBackFaceMaterial = !isBackFaceMaterial; // In LeftHandedCoordinateSystem the backface is BackFaceMaterial instead of the frontface material
+        var windingFaces = GetWindingFaces(renderingItem, material, renderingContext.Scene.IsRightHandedCoordinateSystem);
 
         // Here we select suitable effect technique
-        renderingItem.EffectTechnique = GetEffectTechnique(renderingContext, isPositionColorNormalTexture, isTwoSided, isBackFaceMaterial);
+        renderingItem.EffectTechnique = GetEffectTechnique(renderingContext, isPositionColorNormalTexture, windingFaces);
+    }
+
+    // Returns the faces that need to be rendered for the specified item: Front, Back or FrontAndBack (never FromMaterial).
+    // The returned value describes the triangle winding as it is used in the right-handed coordinate system,
+    // so in the left-handed coordinate system Front and Back are swapped.
+    private DepthOnlyFaces GetWindingFaces(RenderingItem renderingItem, Material material, bool isRightHandedCoordinateSystem)
+    {
+        var faces = _renderedFaces;
+
+        if (faces == DepthOnlyFaces.FromMaterial)
+        {
+            var isTwoSided = material is ITwoSidedMaterial twoSidedMaterial && twoSidedMaterial.IsTwoSided;
+            var isBackFaceMaterial = (renderingItem.Flags & RenderingItemFlags.IsBackFaceMaterial) != 0;
+
+            faces = isTwoSided ? DepthOnlyFaces.FrontAndBack
+                : isBackFaceMaterial ? DepthOnlyFaces.Back
+                : DepthOnlyFaces.Front;
+        }
+
+        if (isRightHandedCoordinateSystem || faces == DepthOnlyFaces.FrontAndBack)
+            return faces;
+
+        // This must be done after RenderedFaces is applied, so that front and back have the same meaning in both coordinate systems
+        return faces == DepthOnlyFaces.Front ? DepthOnlyFaces.Back : DepthOnlyFaces.Front;
     }
 
     // Selection of a proper technique is done on each frame when the scene is rendered based on parameters set to each renderingItem.
     // 
-    // We need a different technique for two sided rendering, for normal rendering and for BackFaceMaterial rendering (invert the culling mode).
+    // We need a different technique for rendering both faces, for front faces and for back faces (invert the culling mode).
+    // Because each of them has its own slot, changing RenderedFaces only selects another technique and does not reset the existing ones.
     // Each of them exists for position + normal + texture vertex buffers and for position only vertex buffers.
     // 
     // Calling effectTechnique.CreatePipeline will always try to create a new pipeline because an existing pipeline can be changed
     //  (if properties - for example cullingMode - are changed befre a BeginPipeline call).
     // If no properties are changed, BeginPipeline will check it the pipeline is the same as before.
-    private StandardEffectTechnique GetEffectTechnique(RenderingContext renderingContext, bool isPositionColorNormalTexture, bool isTwoSided, bool isBackFaceMaterial)
-    {
-        int effectTechniqueIndex = (isTwoSided ? 2 : !isBackFaceMaterial ? 1 : 0) +
-                                   (isPositionColorNormalTexture ? 0 : 3);
+    private StandardEffectTechnique GetEffectTechnique(RenderingContext renderingContext, bool isPositionColorNormalTexture, DepthOnlyFaces windingFaces)
+    {
+        int facesIndex = windingFaces switch
+        {
+            DepthOnlyFaces.FrontAndBack => 2,
+            DepthOnlyFaces.Front => 1,
+            _ => 0
+        };
+
+        int effectTechniqueIndex = facesIndex + (isPositionColorNormalTexture ? 0 : 3);
 
         var effectTechnique = _effectTechniques[effectTechniqueIndex];
         if (effectTechnique != null)
@@ -144,14 +244,17 @@
                 vertexBufferDescription = positionVertexBufferDescription;
             }
 
-            var rasterizationState = isTwoSided ? CommonStatesManager.CullNone
-                : isBackFaceMaterial ? CommonStatesManager.CullClockwise
-                : CommonStatesManager.CullCounterClockwise;
+            var rasterizationState = windingFaces switch
+            {
+                DepthOnlyFaces.FrontAndBack => CommonStatesManager.CullNone,
+                DepthOnlyFaces.Back => CommonStatesManager.CullClockwise,
+                _ => CommonStatesManager.CullCounterClockwise
+            };
 
             var effectTechniqueName = "DepthOnly_ET" + 
                                       (isPositionColorNormalTexture ? "" : "_onlyPositions") +
-                                      (isTwoSided ? "_TS" :
-                                       isBackFaceMaterial ? "_BF" :
+                                      (windingFaces == DepthOnlyFaces.FrontAndBack ? "_TS" :
+                                       windingFaces == DepthOnlyFaces.Back ? "_BF" :
                                        "") +
                                       renderingContext.MultisampleCount + "_";
 
